The localization table is semicolon-separated, but no text in it can contain a semicolon. A row with such a text is cut in the wrong places, still passes the check for five texts, and loads silently with translations under the wrong languages. Wrapping the text in double quotes, as spreadsheets do, does not help, and the quote characters end up in the text.

Fields in double quotes should be read as one text without the surrounding quotes, with a doubled quote inside standing for one quote. Rows without quoted fields must load exactly as now.

The loader takes each line of the embedded table and calls Split on it with a semicolon as the only separator. Split knows nothing about quoting, so every semicolon ends a field, whether it divides two columns or belongs to a sentence. The result then goes by position into the parallel lists: the first part is English, the second German, the third Italian, and so on.

What makes this a bug and not just a limit of the format is the check that follows. It only rejects a row with fewer than five parts. A stray semicolon gives more parts, never fewer, so the damaged row passes and the surplus at the end is dropped under the rule that fields beyond the fifth are ignored. Nothing is thrown for it, and the wrong texts sit in the lists as if they were good.

Take the row Stop; keep data;Stopp; Daten behalten;Ferma;Arrête;Parar. Today it becomes seven parts. English is "Stop", German is " keep data", Italian is "Stopp", French is " Daten behalten" and Spanish is "Ferma". The intended English sentence is not in the table at all, and a plain "Stop" now has an entry whose German text is an English fragment. That second effect is the nastier one, because it can spoil a text that has nothing to do with the row.

The natural way to write such a row is with quotes: "Stop; keep data";"Stopp; Daten behalten";Ferma;Arrête;Parar. Under the present lines it is still cut into seven parts, now with a loose quote on the first four: the English entry is "Stop with its opening quote attached and the German one is keep data" with the closing quote. With quoted fields understood, the same row gives exactly five: Stop; keep data, then Stopp; Daten behalten, then Ferma, Arrête and Parar, each under its own language.

I considered rejecting rows with more than five fields instead. That would make the fault loud, but it would still leave no way to write the text, and it would turn rows with a trailing remark or an empty sixth column into failures although they are accepted today. Changing the separator is worse, since every existing row would have to be rewritten along with the code. Quoting is the convention that spreadsheet programs already use when they save this kind of file, so it suits the people who maintain the table.

So I replace the Split call with a small row splitter of my own, SplitRow, and let it ask a second helper, ReadQuotedField, whether a quoted field starts at the current position. If so, the text without its quotes is taken and reading goes on after the next separator. If not, the field runs to the next semicolon or the end of the row, which is what Split does. A regular expression could do it in fewer lines, but the rule for doubled quotes and the fallback for odd quotes are easier to follow as a plain loop.

Unquoted rows have to come out identical, and the ends of a row are where a hand-written splitter usually slips. Split turns an empty line into one empty part, and a row ending in a semicolon into a last empty part. My loop runs while the position is at most the row length, not below it, so both cases hold: an empty line yields one empty field and is still refused for having too few texts, and a;b;c;d; still yields five fields with an empty fifth.

Quotes that are not meant as wrapping need care too. A field such as "Start" button opens with a quote, but its closing quote is followed by a space and not by a separator. I treat that as ordinary text and read it up to the next semicolon, quotes included, just as now. The same goes for a quote that is never closed. Being strict here would reject rows that load today, and guessing would alter texts, so falling back is the safest choice.

One result does change on purpose. A field that is wrapped completely, like "Start" on its own, is stored today with its quotes and will be stored as Start. Anyone who really wants the quotes shown writes """Start""", which comes out as "Start". A row with a stray quote opening one field and another ending a later field would also be joined into one. I think both are unlikely in the current table, but its rows still have to be checked for fields that begin with a quote before this goes in.

Two limits stay. A semicolon in an unquoted text still shifts the columns after it, because nothing in the row tells it apart from a separator; I say so in the comment beside the column order, so the next person adding a row knows to quote. And a quoted text cannot run over a line break, since the table is read line by line; its first line has an unclosed quote and is read as plain text, as it is now.

The rest of the loading stays put: the column order, the check for five texts and the reading of the stream are not touched. The main form takes its menu and tab captions from Translate on a LanguageManager instance, not from this table, so those captions are unaffected. The header comment should mention the quoting, because it describes the table as simply semicolon-separated.

A test should pin down the quoted Stop; keep data row landing under the right languages, a doubled quote inside a quoted field, an empty quoted field giving an empty text, and the "Start" button field keeping its quotes. It should also hold plain rows, a trailing semicolon and an empty line to the results that Split gives. The splitter is private and the table is an embedded resource, so such a test probably needs reflection or a few dedicated rows in the table.

@@ -4,7 +4,8 @@
  * Translate against the current target language. The static side reads a semicolon-separated
  * embedded table into five parallel lists with LoadLocalizations, which must run before GetText
  * can find anything. GetText then maps an English text to the language in ConfigManager.LangID and
- * fills the <WEBSITE> placeholder through GetWebsite.
+ * fills the <WEBSITE> placeholder through GetWebsite. A field of the embedded table that contains
+ * a semicolon has to be wrapped in double quotes.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         private static List<String> langFR = new List<string>();
         private static List<String> langIT = new List<string>();
 
+        // Characters dividing and wrapping the fields of the embedded table.
+        private const char fieldSeparator = ';';
+        private const char fieldQuote = '"';
+
         private string sourceID;
         private string targetID;
         /// <summary>
@@ -93,6 +98,69 @@
             return text;
         }
         
+        /// <summary>
+        /// Splits a row of the embedded table into its fields. Separators inside a quoted field
+        /// belong to the text.
+        /// </summary>
+        private static String[] SplitRow(String row)
+        {
+            List<String> fields = new List<string>();
+            int pos = 0;
+            // A position equal to the row length is the empty field of an empty row or the one
+            // behind a trailing separator.
+            while (pos <= row.Length)
+            {
+                String field;
+                int end = ReadQuotedField(row, pos, out field);
+                if (end == -1)
+                {
+                    end = row.IndexOf(fieldSeparator, pos);
+                    if (end == -1) end = row.Length;
+                    field = row.Substring(pos, end - pos);
+                }
+                fields.Add(field);
+                pos = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field wrapped in double quotes; a doubled quote inside stands for one quote.
+        /// </summary>
+        /// <returns>The position behind the closing quote, or -1 if no quoted field starts here.</returns>
+        private static int ReadQuotedField(String row, int start, out String field)
+        {
+            field = null;
+            if (start >= row.Length || row[start] != fieldQuote)
+                return -1;
+            StringBuilder text = new StringBuilder();
+            int i = start + 1;
+            while (i < row.Length)
+            {
+                if (row[i] != fieldQuote)
+                {
+                    text.Append(row[i]);
+                    i++;
+                }
+                else if (i + 1 < row.Length && row[i + 1] == fieldQuote)
+                {
+                    text.Append(fieldQuote);
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                    // Text behind the closing quote: the quotes are part of an ordinary field.
+                    if (i < row.Length && row[i] != fieldSeparator)
+                        return -1;
+                    field = text.ToString();
+                    return i;
+                }
+            }
+            // The quote is never closed, so it is ordinary text as well.
+            return -1;
+        }
+
         public static bool LoadLocalizations()
         {
             bool success = true;
@@ -115,19 +183,19 @@
                 StreamReader sr = new StreamReader(
                         Assembly.GetExecutingAssembly().GetManifestResourceStream("GPSmeter_core.localizations.csv"), Encoding.Default);
 
-                String splitter = ";";
                 String[] parts = null;
 
                 while ((line = sr.ReadLine()) != null)
                 {
                     try
                     {
-                        parts = line.Split(splitter.ToCharArray());
+                        parts = SplitRow(line);
                         if (parts.Length < 5)
                             throw new FormatException("A line needs five texts.");
 
                         // Columns are read as English, German, Italian, French, Spanish; fields
-                        // beyond the fifth are ignored.
+                        // beyond the fifth are ignored, so a semicolon in an unquoted text shifts
+                        // the columns after it without an error.
                         langEN.Add(parts[0]);
                         langDE.Add(parts[1]);
                         langIT.Add(parts[2]);
